The Resize Pages form always opens with the options remembered from last time, and nothing in it leads back to the standard ones. Someone who once picked an unusual paper, orientation, drawing mode and position has to recall the usual choices and set each drop-down by hand. Please add a "Defaults" button to the form that puts those four choices back to the program's own defaults in one click. It should leave "Apply to" as the user set it, keep the form open, and change no pages until Resize is pressed. Opening the form must still show the remembered options.

The constructor fills the form once, from the remembered options it is handed. It sets the paper by looking up its key with "archD" as the fallback, clamps the orientation to 0 to 2, and maps Keep and TopLeft to index 1 or 0. After that, only the user moves the drop-downs. The sheet knows what was chosen last time, but offers no route to what the program would choose by itself, so an unusual setup stays until every choice is undone by hand.

The natural source for the defaults is a fresh ResizeOptions. The Resize handler already builds one with an object initialiser, so the type can be created here, and whatever it holds before anything is assigned is the program's own idea of a default. Writing a second set of default indexes into the sheet would be worse, because it could drift from the options type. I still have to check that its initial values are the intended ones, but the button should follow them in any case.

Filling the form then happens on two occasions, at opening and on the button, so I want a single method that takes a ResizeOptions and selects the four entries. The clamp and the "archD" fallback move into it unchanged, and the constructor calls it with the remembered options. Copying the four selections into a click handler would also work, but the meaning of index 1 against index 0 would then be written twice, and a later change could easily miss one copy. The tooltip on the drawing list is not a choice, so it stays in the constructor.

Going back to the remembered options instead would be simpler still, but it gives little: closing the form and opening it again probably does the same. "Apply to" is a different matter from the other four. Its popup comes from the scope model, and the answer carries the scope beside the options, not inside them. A ResizeOptions therefore has no default scope to offer, and silently moving the choice of sheets would be an unpleasant surprise just before a resize. The button leaves it alone, and its tooltip says so.

I put the button in a form row of its own under Position, next to the choices it affects, and leave the Build call with Resize as its only button. Row is given drop-downs at present; it probably accepts any widget, which the build will confirm. The click handler only refills the form. It does not call Finish, so the sheet stays open and no answer is given until Resize.

Take remembered options with Orientation 5, Keep true and TopLeft true. At present the form opens with orientation index 2, drawing index 1 and position index 1, and those stay until the user changes each one. With the new method the opening indexes are the same three. If a fresh ResizeOptions has Orientation 0 and both flags false, pressing Defaults then selects 0, 0 and 0. Pressing Resize straight afterwards reads those indexes and answers with Orientation 0, Keep false and TopLeft false, because the handler takes its values from the drop-downs at click time. If the default paper is missing from the list, the lookup gets the same "archD" fallback as it does on opening.

A test should pin down three things: opening with remembered options selects the same entries as before; Defaults followed by Resize yields the Paper, Orientation, Keep and TopLeft of a fresh ResizeOptions when that paper is in the list; and a scope picked before Defaults comes back unchanged in the answer. The main window awaits ResizeSheet.AskAsync for a ResizeSheet.Answer, and neither the method's signature nor the record needs to change, so that code carries on as it is. The comment at the top of the file should mention the button, since it describes how the form gets its values.

@@ -2,7 +2,8 @@
  * Builds the Resize Pages form, fills it from the remembered options and, on Resize, answers with
  * a new ResizeOptions and the chosen scope kind. Each drop-down index is written straight back
  * into an option. For the drawing and position lists, index 1 means keep and top-left, and index 0
- * means scale and the other placement. The sheet itself changes no pages.
+ * means scale and the other placement. Defaults fills the form again from a fresh ResizeOptions;
+ * it leaves the scope as chosen and keeps the form open. The sheet itself changes no pages.
  */
 using Gtk;
 
@@ -23,6 +24,7 @@
     private readonly DropDown _orientation = Popup("Orientation", ResizeOptions.OrientationTitles);
     private readonly DropDown _content = Popup("Drawing", ResizeOptions.ContentTitles);
     private readonly DropDown _position = Popup("Position", ResizeOptions.PositionTitles);
+    private readonly Button _defaults = Button.NewWithLabel("Defaults");
     private readonly Button _resize = Button.NewWithLabel("Resize");
 
     private ResizeSheet(ResizeOptions remembered, IReadOnlyList<Paper> papers, SheetScopeModel scope)
@@ -30,18 +32,19 @@
         _papers = papers;
         _scopeBox = ScopePopup(scope, "Apply to");
         _paper = Popup("Paper", papers.Select(p => p.Title));
-        _paper.SetSelected((uint)Papers.IndexOf(papers, remembered.Paper, "archD"));
-        // The stored orientation is kept within 0 to 2 before it selects an entry.
-        _orientation.SetSelected((uint)Math.Clamp(remembered.Orientation, 0, 2));
-        _content.SetSelected(remembered.Keep ? 1u : 0u);
+        Fill(remembered);
         _content.TooltipText = "Scaling changes the sheet's scale with it, so measurements read the same";
-        _position.SetSelected(remembered.TopLeft ? 1u : 0u);
+        _defaults.TooltipText = "Puts the paper, orientation, drawing and position back to their defaults; "
+            + "the choice of sheets stays";
+        // Only the form changes here: nothing is answered until Resize.
+        _defaults.OnClicked += (_, _) => Fill(new ResizeOptions());
 
         Form.Row("Apply to:", _scopeBox, FormWidth.Natural);
         Form.Row("Paper:", _paper, FormWidth.Natural);
         Form.Row("Orientation:", _orientation, FormWidth.Natural);
         Form.Row("Drawing:", _content, FormWidth.Natural);
         Form.Row("Position:", _position, FormWidth.Natural);
+        Form.Row("Reset:", _defaults, FormWidth.Natural);
         Build("Resize Pages",
             "Each sheet goes onto the new paper. Its markups move and scale with the drawing; "
             + "Edit ▸ Undo puts the sheets back.",
@@ -57,6 +60,19 @@
         }, scope.KindAt(Index(_scopeBox))));
     }
 
+    /// <summary>
+    /// Shows the given options in the form: the remembered ones on opening, fresh ones
+    /// on Defaults. The scope is no part of the options, so its popup is not touched.
+    /// </summary>
+    private void Fill(ResizeOptions options)
+    {
+        _paper.SetSelected((uint)Papers.IndexOf(_papers, options.Paper, "archD"));
+        // The stored orientation is kept within 0 to 2 before it selects an entry.
+        _orientation.SetSelected((uint)Math.Clamp(options.Orientation, 0, 2));
+        _content.SetSelected(options.Keep ? 1u : 0u);
+        _position.SetSelected(options.TopLeft ? 1u : 0u);
+    }
+
     public static Task<Answer?> AskAsync(Window parent, ResizeOptions remembered,
         IReadOnlyList<Paper> papers, SheetScopeModel scope)
         => new ResizeSheet(remembered, papers, scope).Show(parent);
